A write session cannot be abandoned. When a save fails halfway, disposing the writer still stores the half-set settings, and opening the default document has already replaced the stored one. Callers need a way to give up pending project settings, user settings and default content, both on request and when a step of their save throws, leaving the stored versions as they were. A default document whose writer has failed must not replace the stored one either. Therefore the stored default document should change only on dispose, and errors opening it may surface there. Calls that write immediately stay immediate.

The session treats disposal as approval. Dispose(true) calls Commit without asking how the caller got there, and a using block disposes on the way out of an exception exactly as it does after a clean run. So a caller that fails between two settings still has the first one stored. That is the worst outcome for a save: neither the old state nor the new one, and nothing marks it as incomplete.

The shell saves a source list this way, in a using block over a Global and User session: it sets "ids", then "default-source", then "auto-connect" on the project settings. Suppose computing the second value throws after "ids" has been set to 1 and 2. Under the present lines the settings object is pending, Dispose runs during unwinding, and the new ids are saved beside whatever default source was there before. What I want is for that caller to be able to say that the pending work is void, so that neither value reaches the store.

The default document is worse, because waiting for Dispose does not protect it at all. The Default accessor calls CreateWriter on the container at first access and immediately opens the root element, so the stored part is already being written while the caller is still producing content. Simply forgetting the writer later would leave an unfinished part and an open stream. Abandoning a session only means something if the document is kept away from the container until it is complete.

So I have the accessor write to memory. It creates a MemoryStream and an XmlWriter over it, and opens the same root element as now, which means callers still write only the children and still receive an XmlWriter. The container's CreateWriter moves to the moment of saving. Nothing in the store is touched by asking for Default, and dropping the content becomes a matter of dropping references.

At save time the root is closed, the buffer is rewound and loaded as an XDocument, and its root is written through the container's own writer. I considered handing the XDocument to the container's Replace overload, which is already called here and would be shorter. But that may serialise with other settings than CreateWriter does, and the stored form is not something I want to alter by accident. Going through CreateWriter with the same name and the same project scope keeps whatever encoding and indentation the container chooses.

The in-between copy must not lose text. An XML reader normalises a literal carriage return and line feed to a single line feed, so a value such as "a\r\nb" would come back as "a\nb" from a carelessly written buffer. Setting NewLineHandling to Entitize writes the carriage return as a character reference, which survives loading, so the container's writer receives "a\r\nb" as it would today. Loading with PreserveWhitespace does the same for text made only of blanks. I leave the buffer unindented so that no whitespace appears that the caller did not write.

I write the root element and not the whole XDocument on purpose. Today the container's writer sees a start element as its first call and decides about the declaration itself. Writing only the root keeps that first call the same. The simplest case holds too: a caller that touches Default and writes nothing still stores an empty default element.

With that in place the way to give up is small. Discard sets the project settings, the user settings, the default writer and its buffer to null. Commit then finds nothing pending. I do not close the abandoned writer, because it holds only memory, and closing it could raise a second exception inside a catch block and hide the first. The session stays usable: the next access to an accessor creates a new pending object, and Dispose saves that one.

On its own, Discard would make each caller write the same try and catch inside its using block, and it is easy to forget. WriteOrDiscard takes the caller's step as a delegate, runs it with the writer, and on any exception calls Discard and rethrows with a bare throw, so the caller sees the same exception and its stack trace. In the source list example the failure at "default-source" now drops the pending ids, and Dispose has nothing to save. It drops everything pending, including work from before the step, since a mixture of earlier and later work is precisely the state to avoid. The null check on the delegate comes before the try, so a bad argument discards nothing.

I do not make disposal discard by default unless some completion call is made. That would be the tidier model for new code, but every existing caller relies on a plain using block to save, and they would all silently stop saving. Dispose cannot tell by itself whether it runs during unwinding, so the caller has to state it. The interface stays as it is as well, because other implementations of it may exist; callers that construct the class directly, as the shell does, can reach both methods.

A writer in the Error state needs its own decision. Today Commit skips the end tag in that state but still calls Close, so whatever was flushed becomes the stored document. Take a caller that writes one item, then passes a character that XML forbids, catches the exception and carries on to Dispose. At present the stored part ends up broken or cut short. With the buffer, the failed document is dropped and the stored one survives, while settings are still saved as before. The caller has already had the exception at the point of the bad write, so I raise nothing further.

SaveDefaultDocument takes the writer and buffer out of the fields before doing any work. If opening the part fails, Dispose throws, and a second Dispose would otherwise try to close the root on a writer that is already closed and report that error in place of the real one. This timing is the main visible difference for callers: a store that cannot be written now reports the problem for the default document on Dispose, not on first access to Default. The cost is memory, since the document exists as bytes and as a tree for a moment. Item documents are probably small enough for that not to matter.

Some things cannot be taken back, and I want the comments to say so. CreateWriter and the Replace overloads go straight to the container, as does anything the caller saves explicitly through a settings object's own Save. Queuing those would mean holding on to images and streams that the caller may dispose right after the call, which is a different promise from the one they make now. A caller that keeps a reference to a settings object across Discard also has an object the session no longer saves.

Tests should pin both directions. Store a default document with one child and a project setting, open a second session, change both, call Discard, dispose, and read the old values back. Repeat with a throwing delegate and check that the same exception instance arrives. Another case discards, sets a new value and expects only that value's change to be stored. A round trip of "a\r\nb", an empty default document and a plain using block guard existing behaviour, and a session with an invalid character in Default should leave the earlier document readable. I would also assert that an image removed before Discard stays removed, because that limit is deliberate.

@@ -2,9 +2,11 @@
  * Write session for one item whose scope flags decide which kinds of data may be written. Project
  * settings, user settings and the default XML writer are created lazily on first access, and each
  * accessor throws InvalidOperationException when its flag is not set. Pending settings and the
- * default writer are saved only on Dispose, so the writer must be disposed for them to reach the
- * package parts. Icon, image, document, audio and raw writer calls go straight to the container
- * and write immediately.
+ * default document are held in memory and saved only on Dispose, so the writer must be disposed
+ * for them to reach the package parts. Until then Discard can drop them, which leaves the stored
+ * settings and the stored default document as they were; WriteOrDiscard does so when a step of
+ * the save throws. Icon, image, document, audio and raw writer calls go straight to the container
+ * and write immediately, so they cannot be discarded.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
 		private IItemSettingsWriter		m_ProjectSettings;
 		private IItemSettingsWriter		m_UserSettings;
 		private XmlWriter				m_DefaultWriter;
+		/// <summary>
+		/// Receives the output of m_DefaultWriter; set and cleared together with it.
+		/// </summary>
+		private MemoryStream			m_DefaultBuffer;
 		private Boolean					m_bDisposed;
 
 		public StoreWriter(StoreContainer Container, PersistentScope Scope)
@@ -46,7 +52,9 @@
 			{
 				if (disposing)
 				{
-					// Commit runs at most once, and only from Dispose(true).
+					// Commit runs at most once, and only from Dispose(true). A using block also gets
+					// here while an exception unwinds it, so unfinished work has to be discarded
+					// before that to stay out of the store.
 					this.Commit();
 				}
 
@@ -59,6 +67,46 @@
 			this.Dispose(true);
 		}
 
+		/// <summary>
+		/// Drops the project settings, user settings and default document that are still pending, so
+		/// that Dispose does not save them and the stored ones stay as they were.
+		/// </summary>
+		/// <remarks>
+		/// Settings that were saved explicitly and calls that write straight to the container are
+		/// not undone. The session stays usable: the next access to an accessor starts afresh, while
+		/// objects obtained before the call are no longer saved by this writer.
+		/// </remarks>
+		public void Discard()
+		{
+			m_ProjectSettings = null;
+			m_UserSettings = null;
+
+			// The writer only holds memory. It is not closed, because closing an unfinished document
+			// could throw and hide the error that led here.
+			m_DefaultWriter = null;
+			m_DefaultBuffer = null;
+		}
+
+		/// <summary>
+		/// Runs one step of a save. When it throws, everything pending in this session is discarded,
+		/// including work from before the step, and the exception is passed on unchanged.
+		/// </summary>
+		public void WriteOrDiscard(Action<StoreWriter> fnWrite)
+		{
+			if (fnWrite == null)
+				throw new ArgumentNullException("fnWrite");
+
+			try
+			{
+				fnWrite(this);
+			}
+			catch
+			{
+				this.Discard();
+				throw;
+			}
+		}
+
 		private void Commit()
 		{
 			if ((m_ProjectSettings != null) && SaveProjectConfiguration)
@@ -73,12 +121,38 @@
 
 			if ((m_DefaultWriter != null) && (SaveProjectConfiguration))
 			{
-				// The closing tag of the default root is written only while the writer is usable;
-				// Close then flushes and also closes the part stream.
-				if (m_DefaultWriter.WriteState != WriteState.Error)
-					m_DefaultWriter.WriteEndElement();
-
-				m_DefaultWriter.Close();
+				this.SaveDefaultDocument();
+			}
+		}
+
+		/// <summary>
+		/// Completes the pending default document and copies it to its package part.
+		/// </summary>
+		private void SaveDefaultDocument()
+		{
+			XmlWriter xwPending = m_DefaultWriter;
+			MemoryStream msPending = m_DefaultBuffer;
+
+			// Detached first, so that a failure below does not leave a closed writer pending.
+			m_DefaultWriter = null;
+			m_DefaultBuffer = null;
+
+			// A failed writer holds a broken document, so the stored one is kept.
+			if (xwPending.WriteState == WriteState.Error)
+				return;
+
+			// Closes the default root. Close then flushes to the buffer, which stays open.
+			xwPending.WriteEndElement();
+			xwPending.Close();
+
+			msPending.Position = 0;
+			XDocument xd = XDocument.Load(msPending, LoadOptions.PreserveWhitespace);
+
+			// Only now is the stored part replaced. Disposing the writer also closes the part stream.
+			using (XmlWriter xw = m_Container.CreateWriter(DefaultXmlDocumentName, PersistentScopeSelection.Project))
+			{
+				// Only the root is copied, so the container's writer decides about the declaration.
+				xd.Root.WriteTo(xw);
 			}
 		}
 
@@ -126,6 +200,7 @@
 				}
 				if (m_ProjectSettings == null)
 				{
+					// Pending until Commit saves it or Discard drops it.
 					m_ProjectSettings = new ItemSettings(ProjectSettingsContainerName, this.m_Container, PersistentScopeSelection.Project);
 				}
 				return m_ProjectSettings;
@@ -143,7 +218,7 @@
 				if (m_UserSettings == null)
 				{
 					// User scope writes to the user package when one exists, otherwise to the
-					// master package.
+					// master package. Pending until Commit saves it or Discard drops it.
 					m_UserSettings = new ItemSettings(UserSettingsContainerName, this.m_Container, PersistentScopeSelection.User);
 				}
 				return m_UserSettings;
@@ -160,20 +235,33 @@
 				}
 				if (m_DefaultWriter == null)
 				{
-					m_DefaultWriter = m_Container.CreateWriter(DefaultXmlDocumentName, PersistentScopeSelection.Project);
-					// The root element opened here is closed in Commit, so callers write only its
-					// children.
+					// The document is written to memory first, so that the stored one is untouched
+					// until Commit and the pending one can still be discarded.
+					XmlWriterSettings Settings = new XmlWriterSettings();
+					// Keeps carriage returns, which would be normalized when the buffer is read back.
+					Settings.NewLineHandling = NewLineHandling.Entitize;
+
+					m_DefaultBuffer = new MemoryStream();
+					m_DefaultWriter = XmlWriter.Create(m_DefaultBuffer, Settings);
+					// The root element opened here is closed in SaveDefaultDocument, so callers
+					// write only its children.
 					m_DefaultWriter.WriteStartElement(DefaultXDocumentRootNodeName);
 				}
 				return m_DefaultWriter;
 			}
 		}
 
+		/// <summary>
+		/// Opens a writer straight on the container. The caller closes it, and Discard does not undo
+		/// what it has written.
+		/// </summary>
 		public XmlWriter CreateWriter(String strName, PersistentScopeSelection Scope)
 		{
 			return this.m_Container.CreateWriter(strName, Scope);
 		}
 		
+		// The Replace overloads, RemoveImage and ReplaceWaveClip change the container at once, so
+		// Discard does not undo them.
 		public void Replace(String strName, SD.Icon ico, PersistentScopeSelection Scope)
 		{
 			m_Container.Replace(strName, ico, Scope);
